The Schannel layer can open a TLS session and move data through it, but it has no way to end the session properly. Nothing here can produce the close_notify record that a client should send before it drops the socket. The status Schannel returns when the server closes its side has no name either, so the connection code cannot easily tell a clean close from a failure. I want the SSPI layer to be able to build the closing record for an established context and to recognise the peer's close. Mail servers can then see an orderly end of the session.

This class is the whole native surface the mail client uses for secur32. It declares the handle, buffer, descriptor and credential structures, the status and flag constants, and the entry points: AcquireCredentialsHandleW, InitializeSecurityContextW, CompleteAuthToken, QuerySecurityPackageInfoW, QueryContextAttributes, EncryptMessage, DecryptMessage, FreeContextBuffer, DeleteSecurityContext and FreeCredentialsHandle. The connection code uses these to run the handshake, query the stream sizes, encrypt outgoing records and decrypt incoming ones. When it is finished it deletes the context and frees the credentials.

What the class cannot express is the end of a TLS session. Schannel closes a session in two steps. First, ApplyControlToken is called on the context with a single SECBUFFER_TOKEN buffer that holds the four-byte value SCHANNEL_SHUTDOWN, which is 1. Then InitializeSecurityContextW is called again on the same context with no input, and the output token it returns is the close_notify alert record, ready to write to the socket. None of this is declared here. There is no ApplyControlToken import and no SCHANNEL_SHUTDOWN constant. The only documented use of InitializeSecurityContextW is the handshake: a first call with zero context and input, then later calls with the peer's token. So DeleteSecurityContext is the only way the client can end a session today. That discards the keys without telling the server, and the server sees a truncated TLS stream.

The receiving side has the same gap. When the server sends its own close_notify, DecryptMessage returns SEC_I_CONTEXT_EXPIRED, 0x00090317. The class names SEC_E_OK, SEC_I_CONTINUE_NEEDED, the two COMPLETE codes, SEC_I_INCOMPLETE_CREDENTIALS and SEC_E_INCOMPLETE_MESSAGE, but not this one. It also does not name SEC_I_RENEGOTIATE, 0x00090321, which DecryptMessage returns when the server asks for a new handshake. The caller assigns DecryptMessage's result and compares it against named constants. An unnamed positive status is probably treated like any other failure, or compared against a bare literal. Neither is good when the status means the server ended the session cleanly.

Here is one example. Suppose the server sends close_notify. Today DecryptMessage returns 0x00090317 (590,615 decimal), and nothing in this class names that value. Under the new lines the same return equals SEC_I_CONTEXT_EXPIRED, and a small predicate, IsSessionClosed, returns true for it. For SEC_E_OK or SEC_E_INCOMPLETE_MESSAGE the predicate returns false, so those paths keep working as they do now.

For sending, I want one static helper in this class. It takes the credential handle, the context handle and the target name, and hands back the closing record as a byte array together with the SSPI status. I keep it here, not in the connection code, because the steps are pure SSPI plumbing. Allocating the control value, building the single-buffer descriptor, marshalling the context handle into native memory for the IntPtr context parameter, reading the provider-allocated output back and releasing it with FreeContextBuffer are the same kind of marshalling this file already defines structures for. The caller only has to write the bytes to the socket and then delete the context as it does today.

Another way would be to add only the ApplyControlToken import and the constant, and leave the two-call sequence to each caller. That leaves the order, the descriptor layout and the ISC_REQ_ALLOCATE_MEMORY cleanup for every caller to repeat. The class already says in a comment that provider-allocated buffers must go back through FreeContextBuffer, and one helper that does this right after the call is easier to get right. I still declare ApplyControlToken as public, shaped like CompleteAuthToken: a ref context plus an IntPtr to a descriptor. That way a caller who needs other control tokens later can use it directly.

The helper returns the status instead of throwing, because every other entry in this class reports failure through its int result and the callers compare against SEC_E_OK. The token comes back through an out parameter and is an empty array whenever nothing usable was produced. That covers three cases: ApplyControlToken fails, InitializeSecurityContextW returns an error, or the output buffer comes back with Size 0. The caller can always write the array without a null check. If ApplyControlToken fails, the helper returns at once and does not call InitializeSecurityContextW, since the context is not in shutdown state.

For the second call, the request flags match a stream-mode client context: sequence and replay detection, confidentiality, extended error, stream, and allocate-memory so that Schannel sizes the token itself. reserved1, reserved2 and the data representation are zero, input is IntPtr.Zero, and expiry is IntPtr.Zero, just as the handshake imports allow. Both SEC_E_OK and SEC_I_CONTINUE_NEEDED are accepted as success for copying the token, because Schannel may report either when it hands back the alert. Whatever the status, if the output buffer pointer is non-zero it is freed, so a failed call with an allocated buffer does not leak.

The memory handling takes some care. The control value, the shared SecurityBuffer slot, the descriptor and the native copy of the context handle all come from AllocHGlobal, and all are freed in a finally block in reverse order. I reuse one buffer slot and one descriptor for both calls. The first time the slot points at the four-byte control value. The second time it is reset to an empty token with Size 0 and Pointer zero, so Schannel allocates the output. After the call I read the slot back with PtrToStructure, because Schannel writes the new size and pointer into native memory, not into my managed copy.

The context handle is passed twice in the second call: once as the marshalled IntPtr input handle and once by ref as newContext. This is how a re-entrant InitializeSecurityContextW call on an existing context works. Schannel may write the same handle value back, and the managed struct ends up holding whatever it wrote. That is why the helper takes the context by ref.

Here is a second example. For an established context, the control buffer that goes into ApplyControlToken has Size 4, Type SECBUFFER_TOKEN (2), and points at an int holding 1. After the follow-up call, the out token holds the encrypted alert record as a few dozen bytes, and the status is SEC_E_OK. Today there is no call that yields those bytes at all.

Several comments have to follow. The InitializeSecurityContextW summary describes only the handshake, so it now also names the shutdown call with zero input. The DecryptMessage summary now says which statuses mean the server closed or wants to renegotiate. The new constants get short summaries in the same style as their neighbours. Nothing that exists is renamed or retyped. The native structures keep their layout, and every current call into this class compiles and behaves exactly as before.

A test, probably against a local TLS endpoint, should pin down four things. After a completed handshake the helper returns a success status and a non-empty token. Calling it with a zeroed context handle returns a failure status and an empty array, without throwing. IsSessionClosed is true only for 0x00090317. And after DeleteSecurityContext, the caller can still free credentials as it does now.

@@ -22,7 +22,16 @@
         /// </summary>
         public const int SEC_I_COMPLETE_NEEDED = 0x00090313;
         public const int SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
+        /// <summary>
+        /// Returned by DecryptMessage when the peer has sent its close_notify alert. The session is
+        /// over and the context can only be deleted.
+        /// </summary>
+        public const int SEC_I_CONTEXT_EXPIRED = 0x00090317;
         public const int SEC_I_INCOMPLETE_CREDENTIALS = 0x00090320;
+        /// <summary>
+        /// Returned by DecryptMessage when the peer asks for a new handshake on the same context.
+        /// </summary>
+        public const int SEC_I_RENEGOTIATE = 0x00090321;
         /// <summary>
         /// The unchecked cast is needed because SEC_E_ codes are HRESULTs above int.MaxValue, so
         /// they are negative as int. This one means more bytes must be read before the call can
@@ -63,6 +72,11 @@
         public const uint SEC_WINNT_AUTH_IDENTITY_UNICODE = 2;
 
         public const uint SCHANNEL_CRED_VERSION = 4;
+        /// <summary>
+        /// Control value passed to ApplyControlToken to put a Schannel context into shutdown state,
+        /// so that the next InitializeSecurityContext call produces the close_notify record.
+        /// </summary>
+        public const uint SCHANNEL_SHUTDOWN = 1;
         /// <summary>
         /// Enables the TLS 1.0 client protocol only.
         /// </summary>
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// On the first call, context and input are IntPtr.Zero. Later calls pass the existing
-        /// context and the peer's token.
+        /// context and the peer's token. After ApplyControlToken with SCHANNEL_SHUTDOWN, a call with
+        /// the existing context and no input returns the close_notify record as the output token.
         /// </summary>
         [DllImport(Library, EntryPoint = "InitializeSecurityContextW")]
         public static extern int InitializeSecurityContextW(ref SecurityHandle credential, IntPtr context, IntPtr targetName, uint contextRequest, uint reserved1, uint targetDataRep, IntPtr input, uint reserved2, ref SecurityHandle newContext, IntPtr output, ref uint contextAttributes, IntPtr expiry);
@@ -204,6 +219,13 @@
         public static extern int CompleteAuthTokenFN(ref SecurityHandle context, IntPtr token);
 
         /// <summary>
+        /// Applies a control token, such as SCHANNEL_SHUTDOWN in a single SECBUFFER_TOKEN buffer, to
+        /// an established context.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "ApplyControlToken")]
+        public static extern int ApplyControlToken(ref SecurityHandle context, IntPtr input);
+
+        /// <summary>
         /// The returned info is allocated by the provider and must be freed with FreeContextBuffer.
         /// MaxToken sizes token buffers.
         /// </summary>
@@ -220,7 +242,8 @@
         public static extern int EncryptMessageDefault(ref SecurityHandle context, uint quality, ref SecurityBufferDescriptor message, uint sequence);
 
         /// <summary>
-        /// Decrypts in place inside the supplied buffers.
+        /// Decrypts in place inside the supplied buffers. SEC_I_CONTEXT_EXPIRED means the peer
+        /// closed the session, and SEC_I_RENEGOTIATE means the peer asks for a new handshake.
         /// </summary>
         [DllImport(Library, EntryPoint = "DecryptMessage")]
         public static extern int DecryptMessage(ref SecurityHandle context, ref SecurityBufferDescriptor message, uint sequence, ref uint quality);
@@ -236,5 +259,80 @@
 
         [DllImport(Library, EntryPoint = "FreeCredentialsHandle")]
         public static extern int FreeCredentialsHandle(ref SecurityHandle credential);
+
+        /// <summary>
+        /// True when a DecryptMessage status means the peer has ended the TLS session cleanly.
+        /// </summary>
+        public static bool IsSessionClosed(int status)
+        {
+            return status == SEC_I_CONTEXT_EXPIRED;
+        }
+
+        /// <summary>
+        /// Builds the TLS close_notify record for an established Schannel context, to be sent to
+        /// the server before the socket is closed. Returns the SSPI status; token is an empty array
+        /// when nothing usable was produced. The context cannot encrypt or decrypt after this call
+        /// and should then be deleted.
+        /// </summary>
+        public static int CreateShutdownToken(ref SecurityHandle credential, ref SecurityHandle context, IntPtr targetName, out byte[] token)
+        {
+            token = new byte[0];
+            int bufferSize = Marshal.SizeOf(typeof(SecurityBuffer));
+            int descriptorSize = Marshal.SizeOf(typeof(SecurityBufferDescriptor));
+            IntPtr controlValue = Marshal.AllocHGlobal(4);
+            IntPtr buffersPtr = Marshal.AllocHGlobal(bufferSize);
+            IntPtr descPtr = Marshal.AllocHGlobal(descriptorSize);
+            IntPtr contextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecurityHandle)));
+            try
+            {
+                Marshal.WriteInt32(controlValue, (int)SCHANNEL_SHUTDOWN);
+                SecurityBuffer buffer = new SecurityBuffer();
+                buffer.Size = 4;
+                buffer.Type = SECBUFFER_TOKEN;
+                buffer.Pointer = controlValue;
+                Marshal.StructureToPtr(buffer, buffersPtr, false);
+
+                SecurityBufferDescriptor desc = new SecurityBufferDescriptor();
+                desc.Version = SECBUFFER_VERSION;
+                desc.Count = 1;
+                desc.Buffers = buffersPtr;
+                Marshal.StructureToPtr(desc, descPtr, false);
+
+                int result = ApplyControlToken(ref context, descPtr);
+                if (result != SEC_E_OK)
+                {
+                    return result;
+                }
+
+                buffer.Size = 0;
+                buffer.Type = SECBUFFER_TOKEN;
+                buffer.Pointer = IntPtr.Zero;
+                Marshal.StructureToPtr(buffer, buffersPtr, false);
+                Marshal.StructureToPtr(context, contextPtr, false);
+
+                uint attributes = 0;
+                uint request = ISC_REQ_SEQUENCE_DETECT | ISC_REQ_REPLAY_DETECT | ISC_REQ_CONFIDENTIALITY | ISC_REQ_EXTENDED_ERROR | ISC_REQ_ALLOCATE_MEMORY | ISC_REQ_STREAM;
+                result = InitializeSecurityContextW(ref credential, contextPtr, targetName, request, 0, 0, IntPtr.Zero, 0, ref context, descPtr, ref attributes, IntPtr.Zero);
+
+                buffer = (SecurityBuffer)Marshal.PtrToStructure(buffersPtr, typeof(SecurityBuffer));
+                if (buffer.Pointer != IntPtr.Zero)
+                {
+                    if ((result == SEC_E_OK || result == SEC_I_CONTINUE_NEEDED) && buffer.Size > 0u)
+                    {
+                        token = new byte[buffer.Size];
+                        Marshal.Copy(buffer.Pointer, token, 0, (int)buffer.Size);
+                    }
+                    FreeContextBuffer(buffer.Pointer);
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(contextPtr);
+                Marshal.FreeHGlobal(descPtr);
+                Marshal.FreeHGlobal(buffersPtr);
+                Marshal.FreeHGlobal(controlValue);
+            }
+        }
     }
 }
